The scheme and template inserts spell out each value of the numbered Docgen_Misc and Alternate_Remark columns on its own near-identical line, so a wrong or skipped digit is easy to miss. Remove that repetition, keeping the generated SQL exactly as it is now.

The scheme insert appends Docgen_Misc1 to Docgen_Misc7 with seven statements that differ only in the final digit, and the template insert does the same for Alternate_Remark1 to Alternate_Remark6 with six. The values are matched to their columns by position, so a digit typed twice would still produce the right number of values and put the wrong text in a column without any error. The repetition hides the only thing that matters here, which is that each run is complete and ascending.

I count through each run with a small loop that builds the column name from the prefix and the number. The two runs do not share a helper, because they treat their values differently: the Docgen_Misc values are appended as they come from the row, while the Alternate_Remark values pass through Core_String.gFixSQLString. Merging them would mean either a switch for that difference or a change in the output, and this task calls for neither. A loop over every column is also out of proportion, since the neighbouring names follow no pattern.

The text has to come out identical. With Docgen_Misc3 holding ABC, the present line appends ,'ABC' and a line break, and the third pass of the loop appends the same. A DBNull in Docgen_Misc5 gives ,'' both ways. For Alternate_Remark2 holding Net, the fixed string lands between the same quotes in second place, as it does today. The bounds are inclusive, 7 and 6, and both loops start at 1. The unnumbered Alternate_Remark is a separate column placed before Series_No_Prefix, so it keeps its own line.

Nothing changes for the callers of DB_InsertScheme and DB_InsertTemplate. A useful test gives each numbered column a distinct value, builds the script text for both methods and checks that the values appear once each, in ascending order, between Superscript and FXS_YN and between Lot_Size_Display_String and FX_YN. That would catch a wrong bound as well as a wrong prefix.

@@ -170,13 +170,10 @@
                 strSQL.Append(",'").Append(dRowScheme["SquareDot"].ToString()).AppendLine("'");
                 strSQL.Append(",'").Append(dRowScheme["SubScript"].ToString()).AppendLine("'");
                 strSQL.Append(",'").Append(dRowScheme["Superscript"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc1"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc2"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc3"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc4"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc5"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc6"].ToString()).AppendLine("'");
-                strSQL.Append(",'").Append(dRowScheme["Docgen_Misc7"].ToString()).AppendLine("'");
+                for (int i = 1; i <= 7; i++)
+                {
+                    strSQL.Append(",'").Append(dRowScheme["Docgen_Misc" + i].ToString()).AppendLine("'");
+                }
 
                 strSQL.Append(",'").Append(dRowScheme["FXS_YN"].ToString()).AppendLine("'");
                 strSQL.Append(",'").Append(dRowScheme["UCP_To_DOCGEN_EXE"].ToString()).AppendLine("'");
@@ -409,12 +406,10 @@
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark"].ToString())).AppendLine("'");
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Series_No_Prefix"].ToString())).AppendLine("'");
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Lot_Size_Display_String"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark1"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark2"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark3"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark4"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark5"].ToString())).AppendLine("'");
-                strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark6"].ToString())).AppendLine("'");
+                for (int i = 1; i <= 6; i++)
+                {
+                    strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Alternate_Remark" + i].ToString())).AppendLine("'");
+                }
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["FX_YN"].ToString())).AppendLine("'");
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Settlement_Bank"].ToString())).AppendLine("'");
                 strSQL.Append(",'").Append(Core_String.gFixSQLString(dRowTemplate["Account_No"].ToString())).AppendLine("'");
